The declaration tests only prove that saving is refused when a field on page 1 is left empty. Nothing checks the same refusal for page 2, even though the save button sits on page 2 and stores both pages. The test helper that fills the form can only fill every slot, so a page-2 case has to empty a field by hand. It should be possible to fill both pages while leaving one chosen slot empty. A page-2 case should confirm that the refusal is the only message shown and that no record is written.

Fill walks slots 1 to 80. For each slot it looks up the control through FieldOf. A drop-down list gets an item picked, and any other field gets the book number, the year 2025, or a text made from the slot and tag. Fill returns what each control then shows. Its only callers are Save and SaveRefusesAnEmptyField. There is no way to ask it to skip a slot. To test a refusal, that test fills everything and then blanks textBoxMotherNameW by name. That field is on page 1, so the refusal path for page 2's fields has no test at all.

That gap matters because the save button, button3, is on page 2 and saves both pages. A check that looked only at page 1's controls, or only at page 2's, would let a half-empty declaration through. The existing test could not notice this for page 2.

I want Fill to take an optional emptySlot with a default of 0. Slot 0 is never filled because the loop starts at 1, so the default keeps today's behaviour exactly. Save's call needs no change and stores all 80 values as it does now. When the loop reaches the chosen slot, a combo box gets SelectedIndex -1 and any other field gets an empty text. The value read back is then empty, so the returned array also shows which slot was left out.

I could instead copy the existing pattern: fill everything, then find a page-2 text box by name and set its text to "". That works, but every new case would repeat the lookup, and the slot numbers used elsewhere in these tests would have no part in it. Going through the slot keeps all slots on one path, including the Page2Fields mapping in FieldOf. It also lets a Theory name its cases by slot. Slot 77 maps to Page2Fields[6], textBoxNumMarriageH, and slot 80 to Page2Fields[9], textBoxNumFeeW. Both are plain text boxes, so the refusal cannot depend on how a drop-down list is cleared. The combo branch is there so the option stays correct for any slot, though I don't use it in a case here.

The refusal assertions are three steps in SaveRefusesAnEmptyField: Messages.Single equals the refusal text, GetNumberOfRecords is read, and the count must be 0. The new case needs the same checks. I'll move them, with their comment about what Single means, into an AssertRefused helper next to AssertStored. Both tests will call it, so the old test keeps every check it has now.

The new case should also check Fill itself. If emptySlot were ignored, the form would be complete, the save would succeed, and the test would fail for a misleading reason. So before pressing button3 I assert that values[emptySlot] is "" and that exactly 79 of values.Skip(1) are non-empty. values[0] stays null and is skipped, so the count runs over slots 1 to 80.

For example, Fill(page1, "7", "a") still gives values[1] = "7", values[2] = "2025" and values[80] = "Τιμή 80 a", and Save then stores all of them. Fill(page1, "7", "a", 80) gives the same array except that values[80] is "". textBoxNumFeeW is left blank. Pressing button3 should then produce only "Κάποια πεδία δεν έχουν συμπληρωθεί", and the record count stays 0. With 77, the same happens for textBoxNumMarriageH.

One assumption remains. The program probably checks page 2's text boxes for emptiness the same way it checks page 1's, since the refusal message speaks of fields in general. These cases pin that down. The comment at the top of the file says Fill writes a value into every slot, so I'll amend it to mention the slot that can be left empty.

@@ -3,7 +3,8 @@
  * m_pGamos2Form, and each test opens it from the main window's buttonMarriage. Fields are
  * addressed by slot, the index into the marriage data's columns: slots 1 to 70 are found on page 1
  * by column name, slots 71 to 80 on page 2 through Page2Fields. Fill writes a value into every
- * slot, Save then presses page 2's button3, and AssertStored reads the entry back through the
+ * slot, or every slot but one chosen to stay empty, Save then presses page 2's button3, and
+ * AssertStored reads the entry back through the
  * database and checks the main window's marriage count. Printing is checked by drawing each page's
  * panel onto a white bitmap and looking for ink where a field lies.
  */
@@ -59,8 +60,8 @@
                    Harness.Find<Control>(page1, (sColumn == "Priest" ? "comboBox" : "textBox") + sColumn);
         }
 
-        /// <summary>Fills both pages; returns the values by slot.</summary>
-        private static string[] Fill(Gamos1Form page1, string sBookNum, string sTag)
+        /// <summary>Fills both pages, leaving emptySlot empty if it is 1 to 80; returns the values by slot.</summary>
+        private static string[] Fill(Gamos1Form page1, string sBookNum, string sTag, int emptySlot = 0)
         {
             // Sized 81 so values[slot] lines up with the data's slot numbers; values[0] stays null
             // and is never compared.
@@ -71,7 +72,16 @@
                 // A drop-down list takes no free text, so an item is picked instead: index 1 + tag
                 // length % 2, which is 2 for tag "a" and 1 for tag "cc", so saves with tags of
                 // different length change these fields too.
-                if (field is ComboBox && ((ComboBox)field).DropDownStyle == ComboBoxStyle.DropDownList)
+                if (slot == emptySlot)
+                {
+                    // The slot asked to stay empty: a combo box gets no item picked, any other
+                    // field no text. The default 0 is no slot, so every field is filled.
+                    if (field is ComboBox)
+                        ((ComboBox)field).SelectedIndex = -1;
+                    else
+                        field.Text = "";
+                }
+                else if (field is ComboBox && ((ComboBox)field).DropDownStyle == ComboBoxStyle.DropDownList)
                     ((ComboBox)field).SelectedIndex = 1 + (sTag.Length % 2);
                 else
                     field.Text = slot == 1 ? sBookNum : slot == 2 ? "2025" : "Τιμή " + slot + " " + sTag;
@@ -91,6 +101,17 @@
             Assert.Equal(0, mainForm.pMyDatabase.Retrieve(CMyDatabase.DATATYPE.MARRIAGE_DECLARATION, rowID));
             Assert.Equal(values.Skip(1), mainForm.pMyDatabase.m_MarriageData.m_sArrValue.Skip(1));
             Assert.Equal(sCount, Harness.Find<Label>(mainForm, "labelNumMarriage").Text);
+        }
+
+        /// <summary>Checks that a save was refused for an empty field and wrote nothing.</summary>
+        private static void AssertRefused(Harness harness, MainForm mainForm)
+        {
+            // Single means the refusal is the only message: no success message follows, and no
+            // record is written.
+            Assert.Equal("Κάποια πεδία δεν έχουν συμπληρωθεί", harness.Messages.Single());
+            int numRecords = -1;
+            mainForm.pMyDatabase.GetNumberOfRecords(CMyDatabase.DATATYPE.MARRIAGE_DECLARATION, ref numRecords);
+            Assert.Equal(0, numRecords);
         }
 
         [Fact]
@@ -186,12 +207,28 @@
 
                 Harness.Click(page1.m_pGamos2Form, "button3");
 
-                // Single means the refusal is the only message: no success message follows, and no
-                // record is written.
-                Assert.Equal("Κάποια πεδία δεν έχουν συμπληρωθεί", harness.Messages.Single());
-                int numRecords = -1;
-                mainForm.pMyDatabase.GetNumberOfRecords(CMyDatabase.DATATYPE.MARRIAGE_DECLARATION, ref numRecords);
-                Assert.Equal(0, numRecords);
+                AssertRefused(harness, mainForm);
+            }
+        }
+
+        [Theory]
+        // Slot 77 is page 2's textBoxNumMarriageH and slot 80 its textBoxNumFeeW.
+        [InlineData(77)]
+        [InlineData(80)]
+        public void SaveRefusesAnEmptyFieldOnPageTwo(int emptySlot)
+        {
+            using (Harness harness = new Harness())
+            {
+                MainForm mainForm;
+                Gamos1Form page1 = StartOnPageTwo(harness, out mainForm);
+                string[] values = Fill(page1, "7", "a", emptySlot);
+                // Fill left exactly that slot empty and filled the other 79.
+                Assert.Equal("", values[emptySlot]);
+                Assert.Equal(79, values.Skip(1).Count(value => value != ""));
+
+                Harness.Click(page1.m_pGamos2Form, "button3");
+
+                AssertRefused(harness, mainForm);
             }
         }
 
